Every command in the example program repeats the same preliminaries. The check on how many arguments follow the command name is written out per command, partly in Main and partly inside the two configuration commands, and each command that works on a stored case opens it and tests for failure itself. As a short example for library users, it should show the library calls, not this bookkeeping. State each command's argument count and the handling of an archive that will not open once. Accepted command lines, messages, exit codes and the order of the work must stay as they are.

Main today is a switch in which seven of the nine cases carry their own test of args.Length, each with its own number and its own call to Usage. The other two, config-get and config-set, pass the whole array on and test its length inside ConfigGet and ConfigSet. To know what a command line must look like, I have to look in two kinds of place, and a new command can follow either habit.

The second repetition is in Open, Export, Audio and Strip. Each begins by calling OpenCase, comparing the result with null and returning 1. OpenCase has already written the message by then, so the failure is handled half in the helper and half in every caller. Nothing forces a fifth such command to remember its half.

The configuration commands also show what passing the raw array costs. When ConfigSet wants to print the configuration, it has to build a new string array containing "config-get" and the device kind, only so that ConfigGet can check that the array has length 2 and pick the kind out again. It does this twice. The check can never fail there, because the array has just been built to satisfy it.

I want one description per command: its name, the fewest and the most arguments that may follow the name, and the call to make. A small private class, Command, holds that, and a static array lists the nine commands in the order the switch has them. Main then takes the first command that accepts the arguments and runs it, or calls Usage when there is none.

I considered keeping the switch and putting only a minimum count in front of it. That would leave the names in two lists that have to agree, one for the counts and one for the calls. A dictionary keyed by name would also work, but it needs another import and a separate lookup step, and with nine entries a scan through FirstOrDefault is enough. System.Linq is already imported, so the array needs nothing new.

The upper bound needs care, because the present tests are not all of the same kind. The seven cases in Main use a less-than test, so surplus arguments are silently ignored, while ConfigGet demands a length of exactly 2 and ConfigSet exactly 4. I keep that difference: the configuration commands get 1 to 1 and 3 to 3, and the rest get int.MaxValue as their upper bound. Making them all strict would be tidier, but it would reject command lines that work now.

For example, take config-get hs1 extra. The array has length 3, so ConfigGet finds that 3 is not 2 and returns Usage(). With the list, Accepts finds 3 greater than 1, but then 3 - 1 = 2 is not at most 1, so no command matches and Main returns Usage(). By contrast, open with an archive and one stray word also has length 3; today 3 < 2 is false and Open runs, and in the list 2 is far below int.MaxValue, so it still runs.

An empty command line needs no test of its own any more. Accepts first asks whether args.Length is greater than the fewest number of arguments, and every entry asks for at least one, so a length of 0 fails before args[0] is read. An unknown name with enough arguments passes the length test and fails on the name. Both end in Usage, as they do today through the first test in Main and through the default case.

For the stored cases, I turn OpenCase into OnCase, which loads the case, reports the failure and returns 1, or otherwise hands the case to the command. The message "{0}: no device loader accepts it" and the value 1 then stand side by side. Open and Audio fit directly as method names, since each takes a case and returns an exit code. Export needs the folder as well, so it goes through a small lambda.

The alternative was to leave each method taking the archive and wrap its body in a lambda given to OnCase. That would indent every body a level deeper and make the example harder to read, which defeats the purpose. Taking an IIncidentCase parameter named c leaves the bodies alone, because they already use that name for the opened case.

Strip is the one with a trap. Today int.Parse(args[2]) is evaluated in Main before Strip is entered, so a channel given as "two" throws a FormatException before any archive is touched. If I wrote the parse inside the lambda passed to OnCase, the archive would be opened first, and a bad archive together with a bad channel would give the loader message and 1 instead of the exception. So the strip entry parses the channel into a local first and only then calls OnCase. Strip also keeps the archive path as a parameter, because its message about a missing channel prints it.

ConfigGet now takes the device kind, and ConfigSet takes the kind, the setting and the text of the value. The two rebuilt arrays become ConfigGet(kind). The flow is otherwise the same: a failed first read still leads to a second read that prints the result, and a successful write is still followed by a fresh read, while any other code still gives 1. I leave the choice between the two ways of writing to a device as it is, since it has nothing to do with arguments or archives.

Two comments have to follow. The one on OpenCase describes a case or null being returned, which is no longer what the method does. The one on Export says that it opens a stored case, which it will not do any more; it only writes one. The methods involved are private and Main is the entry point, so no caller elsewhere should be affected.

A test would best start the program and look at exit codes and output. For every command it should pin one argument too few, the exact minimum and one too many, so that the strict pair stays strict and the others stay lenient. It should also cover an empty command line, an unknown name, an archive that no loader accepts for each of the four case commands, and a strip call with both a bad channel and a bad archive, which must still fail on the channel. The configuration commands probably need a real device beyond the argument checks, so there I would rely on reading the code.

@@ -15,25 +15,56 @@
 	/// </summary>
 	internal static class Program
 	{
+		/// <summary>
+		/// One command: its name, the fewest and the most arguments that may follow the name, and
+		/// the call it makes. The call is given all of Main's arguments, the name first.
+		/// </summary>
+		private sealed class Command
+		{
+			private readonly string name;
+			private readonly int fewest;
+			private readonly int most;
+			public readonly Func<string[], int> Run;
+
+			public Command(string name, int fewest, int most, Func<string[], int> run)
+			{
+				this.name = name;
+				this.fewest = fewest;
+				this.most = most;
+				Run = run;
+			}
+
+			public bool Accepts(string[] args)
+			{
+				return args.Length > fewest && args.Length - 1 <= most && args[0] == name;
+			}
+		}
+
+		/// <summary>
+		/// All commands. Where the most is int.MaxValue, surplus arguments are ignored.
+		/// </summary>
+		private static readonly Command[] Commands =
+		{
+			new Command("find", 1, int.MaxValue, a => Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1)),
+			new Command("import", 2, int.MaxValue, a => Import(a[1], a[2])),
+			new Command("open", 1, int.MaxValue, a => OnCase(a[1], Open)),
+			new Command("convert", 2, int.MaxValue, a => ConvertTo(a[1], a[2])),
+			new Command("config-get", 1, 1, a => ConfigGet(a[1])),
+			new Command("config-set", 3, 3, a => ConfigSet(a[1], a[2], a[3])),
+			new Command("export", 2, int.MaxValue, a => OnCase(a[1], c => Export(c, a[2]))),
+			new Command("audio", 1, int.MaxValue, a => OnCase(a[1], Audio)),
+			new Command("strip", 3, int.MaxValue, a =>
+			{
+				// a bad channel number fails before the archive is opened
+				int channel = int.Parse(a[2]);
+				return OnCase(a[1], c => Strip(c, a[1], channel, a[3]));
+			})
+		};
+
 		private static int Main(string[] args)
 		{
-			if (args.Length == 0)
-				return Usage();
-
-			switch (args[0])
-			{
-				case "find": return args.Length < 2 ? Usage() : Find(args[1], args.Length > 2 ? int.Parse(args[2]) : 1);
-				case "import": return args.Length < 3 ? Usage() : Import(args[1], args[2]);
-				case "open": return args.Length < 2 ? Usage() : Open(args[1]);
-				case "convert": return args.Length < 3 ? Usage() : ConvertTo(args[1], args[2]);
-				case "config-get": return ConfigGet(args);
-				case "config-set": return ConfigSet(args);
-				case "export": return args.Length < 3 ? Usage() : Export(args[1], args[2]);
-				case "audio": return args.Length < 2 ? Usage() : Audio(args[1]);
-				case "strip": return args.Length < 4 ? Usage() : Strip(args[1], int.Parse(args[2]), args[3]);
-				default:
-					return Usage();
-			}
+			Command command = Commands.FirstOrDefault(c => c.Accepts(args));
+			return command == null ? Usage() : command.Run(args);
 		}
 
 		/// <summary>
@@ -78,24 +109,25 @@
 		}
 
 		/// <summary>
-		/// The stored case in archive, or null after saying that no device loader accepts it.
-		/// </summary>
-		private static IIncidentCase OpenCase(string archive)
+		/// Runs command on the stored case in archive and returns its exit code, or returns 1 after
+		/// saying that no device loader accepts the archive.
+		/// </summary>
+		private static int OnCase(string archive, Func<IIncidentCase, int> command)
 		{
 			IIncidentCase c = CaseLoader.LoadIncidentCase(archive);
 			if (c == null)
+			{
 				Console.Error.WriteLine("{0}: no device loader accepts it", archive);
-			return c;
+				return 1;
+			}
+			return command(c);
 		}
 
 		/// <summary>
 		/// Prints a stored case: device, start time, events, ECG segments and trends.
 		/// </summary>
-		private static int Open(string archive)
-		{
-			IIncidentCase c = OpenCase(archive);
-			if (c == null)
-				return 1;
+		private static int Open(IIncidentCase c)
+		{
 			IDeviceInfo d = c.DeviceInfo;
 			Console.WriteLine("case {0}: {1} model {2} serial {3} hardware {4} software {5} language {6}", c.IncidentCaseId,
 				d.DeviceName, d.Model, d.SerialNumber, d.HardwareVersion, d.SoftwareVersion, d.Language);
@@ -135,12 +167,10 @@
 		/// <summary>
 		/// config-get hs1|hs1a|g5: reads the device's configuration over OBEX (settings in App.config).
 		/// </summary>
-		private static int ConfigGet(string[] args)
-		{
-			if (args.Length != 2)
-				return Usage();
+		private static int ConfigGet(string kind)
+		{
 			HS1ConfigurationBase config;
-			CommErrorCode code = ReadConfiguration(args[1], out config);
+			CommErrorCode code = ReadConfiguration(kind, out config);
 			Console.WriteLine("read: {0}", code);
 			if (config == null)
 				return 1;
@@ -153,24 +183,22 @@
 		/// config-set hs1|hs1a|g5 setting value: reads the configuration, changes one setting, writes
 		/// it back and reads it again.
 		/// </summary>
-		private static int ConfigSet(string[] args)
-		{
-			if (args.Length != 4)
-				return Usage();
+		private static int ConfigSet(string kind, string setting, string text)
+		{
 			HS1ConfigurationBase config;
-			if (ReadConfiguration(args[1], out config) != CommErrorCode.SUCCESS || config == null)
-				return ConfigGet(new string[] { "config-get", args[1] });
-
-			System.Reflection.PropertyInfo p = config.GetType().GetProperty(args[2]);
-			object value = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, args[3], true) : Convert.ChangeType(args[3], p.PropertyType);
+			if (ReadConfiguration(kind, out config) != CommErrorCode.SUCCESS || config == null)
+				return ConfigGet(kind);
+
+			System.Reflection.PropertyInfo p = config.GetType().GetProperty(setting);
+			object value = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text, true) : Convert.ChangeType(text, p.PropertyType);
 			p.SetValue(config, value, null);
 
-			HS1BaseDevice device = Device(args[1]);
+			HS1BaseDevice device = Device(kind);
 			CommErrorCode code = device is BrightG5Device
 				? ((BrightG5Device)device).SetDeviceConfiguration((G5Configuration)config)
 				: device.SetConfigurationToDevice(config);
 			Console.WriteLine("write: {0}", code);
-			return code == CommErrorCode.SUCCESS ? ConfigGet(new string[] { "config-get", args[1] }) : 1;
+			return code == CommErrorCode.SUCCESS ? ConfigGet(kind) : 1;
 		}
 
 		private static CommErrorCode ReadConfiguration(string kind, out HS1ConfigurationBase config)
@@ -199,13 +227,10 @@
 		}
 
 		/// <summary>
-		/// Opens a stored case and writes it into folder as ErXml.
-		/// </summary>
-		private static int Export(string archive, string folder)
-		{
-			IIncidentCase c = OpenCase(archive);
-			if (c == null)
-				return 1;
+		/// Writes a stored case into folder as ErXml.
+		/// </summary>
+		private static int Export(IIncidentCase c, string folder)
+		{
 			Zentevik.LanmeBex.DataSDK.ErXml.ErXmlExporter.Export(c, folder);
 			Console.WriteLine("case {0}: {1} events, {2} segments written to {3}", c.IncidentCaseId, c.Events.Count, c.ECGDataSegments.Count, folder);
 			return 0;
@@ -214,11 +239,8 @@
 		/// <summary>
 		/// Prints the audio segments of a stored case: their times and the sound they hold.
 		/// </summary>
-		private static int Audio(string archive)
-		{
-			IIncidentCase c = OpenCase(archive);
-			if (c == null)
-				return 1;
+		private static int Audio(IIncidentCase c)
+		{
 			foreach (IAudioDataSegment a in c.AudioSegments)
 			{
 				Console.WriteLine("{0,9} ms to {1,9} ms  {2} bytes at {3} Hz", a.StartTime, a.EndTime, a.GetData().Length, a.SampleRate);
@@ -229,11 +251,8 @@
 		/// <summary>
 		/// Draws one channel of a stored case, all its segments, as 25 cm strips to a PNG at 200 dpi.
 		/// </summary>
-		private static int Strip(string archive, int channel, string png)
-		{
-			IIncidentCase c = OpenCase(archive);
-			if (c == null)
-				return 1;
+		private static int Strip(IIncidentCase c, string archive, int channel, string png)
+		{
 			ECGDataSegmentCollection segments = c.ECGDataSegments.Select(s => s.ChannelID == channel);
 			if (segments.Count == 0)
 			{
